The SG4E configuration screen always opens with the first curtain of the cascade selected. Whichever way it is built, from a connected safety system or from configurations alone, the selection is fixed at index 0. A caller that already knows which curtain the user is working on cannot open the screen on that curtain, so the user has to pick it again in the left panel. Callers should be able to choose the curtain that is selected at start; the left and right panels must agree on it. An index that does not match a curtain should be refused at once. Existing callers must behave exactly as today.

Both constructors of SG4EConfigurationViewModel set a local `selectedLightCurtainIndex` to 0. They pass that value to `SG4ELeftPanelViewModel` and then to `SG4EConfigurationStep1RightPanelViewModel`, so both panels start on the first curtain. The index is a hard-coded literal in two places, and no constructor parameter can change it. The header comment says the same thing, "with the first curtain selected". The comment before the event hookup also speaks of the right panel "showing the curtain at index 0".

The need comes from how the screen is opened. Callers build this view model through the two constructors, with the safety system or with the two configurations. A caller that has a particular curtain in focus has no way to hand that over. The two panels must open on the same curtain. That already holds because both receive the same local, and the feature must keep it that way.

I want to add an optional trailing parameter, `initialLightCurtainIndex`, with a default of 0, to both constructors. An optional parameter at the end keeps both existing call sites compiling unchanged. They pass three arguments and two arguments, in the order the constructors declare today, so they keep getting index 0. A separate pair of overloads would duplicate two already near-identical constructor bodies. A settable property would come too late, because the index is consumed while the panels are built. The index has to be known before `leftPanelViewModel` is created.

The index replaces the literal 0 in each constructor, so both panel view models and the right panel's `selectedLightCurtainIndex` argument get the same value. The event wiring at the end of each constructor stays as it is. Later picks in the left panel still reach `rightPanelViewModelStep1.LightCurtainSelectionChanged`, so the choice at construction only sets the starting point.

Validation is the part that needs care. An index that is negative or past the end of the list is a caller mistake. If I pass it along unchecked, it fails somewhere inside the panel view models with an unrelated exception, or shows nothing selected. I want a plain `ArgumentOutOfRangeException` raised before any panel is built. Its parameter name should be `initialLightCurtainIndex`, its actual value should be included, and the message should give the number of curtains. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. The check goes into one small static method in the empty Methods region, so the two constructors share it.

There is one edge where a strict range check would change today's behaviour. In the safety system constructor, a cascade with no devices still reaches `new SG4ELeftPanelViewModel(lightCurtains, 0, true)`. Only afterwards does `lightCurtains.First()` throw when the firmware version is read. In the configurations constructor, an empty `Configurations` list simply builds panels over an empty list. A check of "index < count" would reject 0 on an empty list and throw a different exception, earlier, in both cases. So the rule accepts 0 unconditionally and rejects anything negative, and any nonzero index at or beyond the count. Callers that pass nothing then go down exactly the same path as now, including the empty cases. I note this in the method's comment so nobody tightens it later without thinking.

Here are concrete values for the configurations constructor with three configurations. Today the curtains get the cascade positions for indices 0, 1 and 2, the left panel selects index 0, and the right panel shows the first curtain. With `initialLightCurtainIndex` set to 2, the same three curtains are built with the same positions. Both panels receive 2, so the third curtain is selected on both sides. With 3, the check fails because 3 is nonzero and not below 3, so `ArgumentOutOfRangeException` is thrown before the left panel exists. With -1 the same exception comes from the negative test. With the default, the local is 0, exactly as the literal gave before.

For the safety system constructor, the firmware version is still read with `lightCurtains.First().FirmwareVersion`. I leave that alone. The existing comment explicitly reads the firmware from the first curtain, and the cascade is probably uniform in firmware. Changing it to the selected curtain would change what the right panel receives for existing callers, which this task does not ask for.

I also want callers to be able to ask which curtain the screen opened on. For that I store the validated index in a new protected field, `_initialLightCurtainIndex`, and expose it through a read-only `InitialLightCurtainIndex` property. I deliberately do not reuse `_currentSelectedLightCurtainIndex`. That name promises the live selection, and this class does not track later changes from the left panel. Filling it once would make it lie after the first pick. The property's doc says plainly that it does not follow later picks.

Comments that the new parameter makes false get mended. The file header now says the requested curtain is selected, the first one unless the caller asks for another. The comment at the top of the safety system constructor no longer says index 0 makes the first curtain selected. The hookup comment now speaks of the curtain selected at construction instead of index 0. Each constructor's XML summary gains a `param` entry describing the new argument and its default.

Nothing else in the class moves. `SelectedZoneIndex`, the three container properties with their `RaisePropertyChanged` calls, and `RightPanelViewModelStep1` stay as they are. The right panel view model keeps calling back through `_viewModel.MiddlePanelContainerContent` exactly as before, because the object passed as `this` is unchanged. Code that casts a data context to `SG4EConfigurationViewModel` sees only an added property. `SafetyDeviceManagerInterface` calls both constructors with their current arguments and compiles unchanged.

A test should pin down four things. The default construction selects index 0 and reports `InitialLightCurtainIndex` as 0. A valid nonzero index reaches both the left panel and the right panel with the same value. An index equal to the curtain count throws `ArgumentOutOfRangeException` with parameter name `initialLightCurtainIndex`. A negative index throws the same. It is also worth one case showing that an empty configuration list with the default index still constructs as it does today, since that is the edge the lenient rule for 0 exists to protect.

@@ -1,9 +1,11 @@
 /*
  * Builds the configuration screen's left and right panels for an SG4E cascade, either from a
  * connected safety system or from configurations alone. Each constructor first makes the list of
- * curtains, then the left panel view model that shows them with the first curtain selected, then
- * the step 1 right panel, which gets this object, the left panel, both configurations and the
- * selected index. The panel views go into the container properties, whose setters raise change
+ * curtains, then the left panel view model that shows them with the requested curtain selected
+ * (the first one unless the caller asks for another), then the step 1 right panel, which gets this
+ * object, the left panel, both configurations and the selected index. The requested index is
+ * checked against the curtains before either panel is built. The panel views go into the
+ * container properties, whose setters raise change
  * notices for the bound shell. Last, the left panel's selection event is wired to the right panel,
  * so picking a curtain on the left updates the right.
  */
@@ -41,6 +43,7 @@
         protected SG4EMonitorMiddlePanelViewModel middlePanelViewModelStep3;
         protected SG4EMonitorRightPanelViewModel rightPanelViewModelStep3;
         protected ConfigurationStep _step;
+        protected Int32 _initialLightCurtainIndex;
         #endregion Fields
 
         #region Constructors
@@ -48,12 +51,14 @@
         /// <summary>
         /// For a safety system: the curtains are its cascade devices.
         /// </summary>
-        public SG4EConfigurationViewModel  (SG4ESafetySystem _selectedSafetySystem, SG4ESafetySystemConfiguration _editableReport, SG4ESafetySystemConfiguration _constantReport)
-        {
-            // Cast throws if any cascade device is not an SG4ELightCurtain; index 0 makes the
-            // first curtain the selected one in both panels.
+        /// <param name="initialLightCurtainIndex">Index in the cascade of the curtain selected when the screen opens; the first curtain by default.</param>
+        public SG4EConfigurationViewModel  (SG4ESafetySystem _selectedSafetySystem, SG4ESafetySystemConfiguration _editableReport, SG4ESafetySystemConfiguration _constantReport, Int32 initialLightCurtainIndex = 0)
+        {
+            // Cast throws if any cascade device is not an SG4ELightCurtain; the requested index
+            // makes that curtain the selected one in both panels.
             List<SG4ELightCurtain> lightCurtains = _selectedSafetySystem.CascadeDevices.Cast<SG4ELightCurtain>().ToList();
-            Int32 selectedLightCurtainIndex = 0;
+            Int32 selectedLightCurtainIndex = ValidateInitialLightCurtainIndex(initialLightCurtainIndex, lightCurtains.Count);
+            _initialLightCurtainIndex = selectedLightCurtainIndex;
 
             leftPanelViewModel = new SG4ELeftPanelViewModel(lightCurtains, selectedLightCurtainIndex, true);
             LeftPanelContainerContent = leftPanelViewModel.Content;
@@ -63,15 +68,16 @@
             rightPanelViewModelStep1 = new SG4EConfigurationStep1RightPanelViewModel(this, leftPanelViewModel, _constantReport, _editableReport, selectedLightCurtainIndex, lightCurtains.First().FirmwareVersion);
             RightPanelContainerContent = rightPanelViewModelStep1.Content;
 
-            // Without this link the right panel would keep showing the curtain at index 0,
-            // whatever is picked on the left.
+            // Without this link the right panel would keep showing the curtain selected at
+            // construction, whatever is picked on the left.
             this.leftPanelViewModel.LightCurtainSelectionChanged += new EventHandler<ChangeLightCurtainSelectionEventArgs>(this.rightPanelViewModelStep1.LightCurtainSelectionChanged);
         }
 
         /// <summary>
         /// For configurations alone: a curtain is made for each configuration.
         /// </summary>
-        public SG4EConfigurationViewModel(SG4ESafetySystemConfiguration editableConfiguration, SG4ESafetySystemConfiguration constantConfiguration)
+        /// <param name="initialLightCurtainIndex">Index of the configuration whose curtain is selected when the screen opens; the first one by default.</param>
+        public SG4EConfigurationViewModel(SG4ESafetySystemConfiguration editableConfiguration, SG4ESafetySystemConfiguration constantConfiguration, Int32 initialLightCurtainIndex = 0)
         {
             List<SG4ELightCurtain> lightCurtains = new List<SG4ELightCurtain>();
             foreach (SG4EConfiguration sg4eConfiguration in editableConfiguration.Configurations)
@@ -82,7 +88,8 @@
                 // The as cast passes null if the model ID is not an SG4EModelID.
                 lightCurtains.Add(new SG4ELightCurtain(sg4eConfiguration.getModelID() as SG4EModelID, sg4eConfiguration, SG4ESafetySystem.getCascadePositionFromIndex(editableConfiguration.Configurations.IndexOf(sg4eConfiguration)), SG4ESafetySystem.getCascadePositionFromIndex(editableConfiguration.Configurations.Count - 1)));
             }
-            Int32 selectedLightCurtainIndex = 0;
+            Int32 selectedLightCurtainIndex = ValidateInitialLightCurtainIndex(initialLightCurtainIndex, lightCurtains.Count);
+            _initialLightCurtainIndex = selectedLightCurtainIndex;
 
             leftPanelViewModel = new SG4ELeftPanelViewModel(lightCurtains, selectedLightCurtainIndex, true);
             LeftPanelContainerContent = leftPanelViewModel.Content;
@@ -164,9 +171,32 @@
             get { return rightPanelViewModelStep1; }
         }
 
+        /// <summary>
+        /// Gets the index of the curtain that was selected when the screen was built. Later picks
+        /// on the left panel do not change it.
+        /// </summary>
+        public Int32 InitialLightCurtainIndex
+        {
+            get { return _initialLightCurtainIndex; }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Checks the curtain index asked for at construction against the number of curtains.
+        /// Index 0 is always accepted, so the default never fails here; a list without curtains
+        /// is left to the steps that follow.
+        /// </summary>
+        protected static Int32 ValidateInitialLightCurtainIndex(Int32 requestedIndex, Int32 lightCurtainCount)
+        {
+            if (requestedIndex < 0 || (requestedIndex != 0 && requestedIndex >= lightCurtainCount))
+            {
+                throw new ArgumentOutOfRangeException("initialLightCurtainIndex", requestedIndex, "The initially selected light curtain index must not be negative and must be less than the number of light curtains (" + lightCurtainCount + ").");
+            }
+            return requestedIndex;
+        }
 
         #endregion Methods
     }
